The 2D view settings dialog takes whatever is typed for the easting scale, northing scale and rotation angle without comment. If a scale entry cannot be read as a number, OK quietly keeps the old value. If the angle cannot be read, OK quietly sets the rotation to 0 and loses the previous one. The user learns this only from the view.

While typing, the dialog should point out each entry it cannot read, including an empty one, and hint at what is expected. OK should be unavailable until all three are readable. An unreadable angle must never reset the rotation.

The OK handler treats its three numeric entries in two different ways, and it reports on neither. Easting and northing go through float.TryParse inside an if, so text that does not parse leaves the viewer's exaggeration alone. The angle calls TryParse, ignores the result and assigns an regardless. Since TryParse sets its out argument to zero on failure, a typing slip in the angle box becomes a real rotation of 0. In all three cases the user presses OK believing the entry was accepted.

Two examples show the difference. Suppose the viewer has an angle of 30 and the box is changed to "3o". Today TryParse fails, an is 0 and the viewer ends up at 0, so the 30 is lost. With the new behaviour the box is tinted as soon as the "o" is typed, OK is greyed out, and the viewer stays at 30. Suppose instead the easting value is 2 and the box is changed to "abc". Today OK leaves it at 2 without a word; afterwards the box is tinted and OK waits for a correction.

I want the feedback while typing and not after the click. A message box inside btnOK_Click is the obvious alternative, but by then the button has been pressed, and OK probably carries a dialog result that closes the form, so I would have to cancel that result as well. Disabling OK avoids the question, because a disabled button raises no click and the handler never starts with an unreadable entry.

A greyed button without an explanation would be its own annoyance, so the offending box has to show itself. I use a pale background on the box plus a tooltip asking for a number. The tip sits on the textbox and not on OK, because Windows Forms does not show tooltips for disabled controls. The sample value in the tip comes from 1.5f.ToString(), so someone on a comma-decimal culture sees "1,5", which is the form the parser accepts there. An ErrorProvider would be the other stock choice, but it draws an icon beside the control and I would have to find space for it; tinting needs no layout change.

The check must agree with what OK does, so MarkNumberBox uses the same float.TryParse overload with the current culture. That means I judge readability only and not whether a value makes sense: "0" as a scale, or a negative one, is accepted today and stays accepted. Halfway states such as a lone "-" are tinted until the first digit arrives, which is honest, since at that moment the entry really is unreadable.

One existing habit does change. Clearing a scale box and pressing OK currently means keeping the old value, because an empty string fails to parse. An empty box now counts as unreadable and holds OK back. I think that is right, as an empty box tells the user nothing about what will be applied, and Cancel or retyping the number are both easy. The task says so openly, so it does not come as a surprise.

All three boxes are evaluated on every change, and the results are joined with & instead of &&. With the short-circuit operator, an unreadable easting would stop the northing and angle boxes from being checked at all, so a second mistake would not be tinted and a corrected one would keep its old tint. Evaluating everything costs three short parses per keystroke, which is nothing.

I subscribe to TextChanged in the constructor, right after the viewer's numbers are loaded. Subscribing earlier would run the check while some boxes are still waiting for their value and mark them for a moment. Loading first means the handler only ever reacts to the user. The tooltip is created there too, inside the components container, so that it is released together with the form; Dispose should already take care of that container, which I will confirm.

I still make the angle assignment in btnOK_Click conditional, although the disabled button should make the failing case unreachable. Leaving a path that turns bad text into a zero rotation would rely entirely on the button state, and it would leave the angle following a different rule from the two scales above it. The comment there describes the zero fallback, so it has to change with the code. No signature changes; the call I know of, which passes the viewer and the legend among its arguments, is not affected by this.

A test should open the form on a viewer with known values and check that OK starts enabled. It should then put "3o" in the angle box and expect a tint and a disabled OK, and restore "30" and expect both to clear. The case most worth pinning is two bad boxes at once: fixing one must clear only its own tint and leave OK disabled until the other is fixed. An empty scale box and a comma-decimal culture complete the set.

@@ -4,7 +4,8 @@
  * plus the legend's two flags, into the controls. Title edits stay in the controls and in the
  * mainFont and subFont fields until btnOK_Click writes them all back. The title font buttons and
  * colour boxes only restyle the textboxes as a preview. The two legend font buttons write to the
- * legend directly instead.
+ * legend directly instead. A scale or angle entry that is not a readable number is tinted while
+ * the user types, and OK stays disabled until all three can be read.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,10 @@
 		/// </summary>
 		private Font mainFont, subFont;
 		/// <summary>
+		/// Shows what is expected over a scale or angle box whose text is not a number.
+		/// </summary>
+		private System.Windows.Forms.ToolTip numberTip;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -87,6 +92,14 @@
 			txtEasting.Text = m_viewer.EastExaggeration.ToString();
 			txtNorthing.Text = m_viewer.NorthExaggeration.ToString();
 			txtAngle.Text = m_viewer.Angle.ToString();
+
+			// The boxes are watched only once they hold the viewer's values, so loading them never
+			// marks an entry. The tip lives in components and is released together with it.
+			components = new System.ComponentModel.Container();
+			numberTip = new System.Windows.Forms.ToolTip(components);
+			txtEasting.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
+			txtNorthing.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
+			txtAngle.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
 
 			txtMainTitle.Text = m_viewer.MainTitle.Text;
 			// The font is taken from the viewer here, so later font choices replace this field,
@@ -144,9 +157,10 @@
 			if (float.TryParse(txtNorthing.Text, out no))
 				m_viewer.NorthExaggeration = no;
 
-			// Unparseable rotation text becomes an angle of 0 degrees.
-			float.TryParse(txtAngle.Text, out an);
-			m_viewer.Angle = an;
+			// The angle follows the same rule as the scales: text that does not parse leaves the
+			// viewer's rotation as it was.
+			if (float.TryParse(txtAngle.Text, out an))
+				m_viewer.Angle = an;
 
 			// Texts are copied as typed, including empty strings.
 			m_viewer.MainTitle.Text = txtMainTitle.Text;
@@ -172,6 +186,37 @@
 			m_legend.Visible = chkLegendShow.Checked;
 			m_legend.ShowTime = chkLegendTimeShow.Checked;
 				
+		}
+
+		/// <summary>
+		/// Runs on every change to a scale or angle box and allows OK only while all three hold a
+		/// readable number.
+		/// </summary>
+		private void numberBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The single & checks every box each time, so one bad entry cannot leave another box
+			// with an outdated mark.
+			btnOK.Enabled = MarkNumberBox(txtEasting)
+				& MarkNumberBox(txtNorthing)
+				& MarkNumberBox(txtAngle);
+		}
+
+		/// <summary>
+		/// Tints the box and gives it a hint when its text is not a number, or clears both when it
+		/// is. Returns true for a readable number.
+		/// </summary>
+		private bool MarkNumberBox(TextBox box)
+		{
+			// Parses exactly as btnOK_Click does, so the mark and the OK handler always agree.
+			float value;
+			bool readable = float.TryParse(box.Text, out value);
+
+			box.BackColor = readable ? SystemColors.Window : Color.MistyRose;
+			// The sample is formatted with the current culture, so it shows the decimal separator
+			// that the parser accepts. A null text removes the hint.
+			numberTip.SetToolTip(box, readable ? null : "Enter a number, such as " + 1.5f.ToString());
+
+			return readable;
 		}
 
 		/// <summary>
